The catalog item test checks code lookups and deletions only from the KH group's side. Nothing confirms that the KHO item sharing code "A" is found in its own group, or that deleting KH items leaves the right rows in each group. The test should cover both.

The test puts four items in group KH and one item, k1, in group KHO, and k1 reuses code "A". The lookups by code check only the KH side. `getDanhMucByMa("A", khach.ID, ...)` returns nothing when a's own ID is excluded, and returns a when an unrelated ID is passed. k1 itself is only counted, through `getNoDeDMChiTiet(kho.ID)`. After AB and A11 are deleted, the test counts three rows of `DM_ChiTiet` in total. That count would still pass if the wrong item were deleted in KH, or if k1 were removed and a KH item survived by mistake.

I want to close this gap inside `CatalogItems` rather than add a new fact. All the data is already there: k1 shares a code with a, so the group filter and the excluded ID can be tested from the other direction without any extra setup. I also considered reusing the `Catalog()` helper from the subtype test. Its second group is not returned to the caller, so using it would mean changing its signature for every subtype section. That is more churn than this gap deserves.

Right after the existing `getDanhMucByMa` checks, I ask for code "A" in KHO and pass a.ID as the excluded ID. Today nothing asserts this. The new check expects exactly k1, because a belongs to KH and excluding it must not matter. Passing k1.ID instead must give an empty result, the same way a's own ID does in KH. `getDanhMucByIDNhom(kho)` should return only MaAo "K1".

After the deletions, the total count of three stays as it is. I add two checks on top of it: `GetByIDNhom(khach.ID)` must give exactly "A" and "A1", and k1 must still be found by its code in KHO. This relies on the deletes being visible to later queries in the session. That is probably true, because the existing count query already sees them. No production code changes, and every existing assertion stays.

@@ -50,6 +50,11 @@
             // only a matches, since k1 belongs to another group.
             Assert.Empty(dao.getDanhMucByMa("A", khach.ID, a.ID));
             Assert.Equal(a.ID, dao.getDanhMucByMa("A", khach.ID, Guid.NewGuid()).Single().ID);
+            // Seen from group KHO the same code finds only k1: excluding a changes nothing, and
+            // excluding k1 itself leaves no match.
+            Assert.Equal(k1.ID, dao.getDanhMucByMa("A", kho.ID, a.ID).Single().ID);
+            Assert.Empty(dao.getDanhMucByMa("A", kho.ID, k1.ID));
+            Assert.Equal(new[] { "K1" }, dao.getDanhMucByIDNhom(kho).Select(c => c.MaAo));
             Assert.Equal(4, dao.getNoDeDMChiTietByID(a.ID).Count);
             Assert.Single(dao.getNoDeDMChiTiet(kho.ID));
             Assert.Equal("A1", dao.GetDMCTByID_MaCha(a11).Single().Ma);
@@ -63,6 +68,9 @@
             dao.HDelete(a11.ID);
             // Deleting AB and A11 leaves A, A1 and k1.
             Assert.Equal(3, Session.Query<DM_ChiTiet>().Count());
+            // Only KH lost rows: it keeps A and A1, and KHO's k1 is still found by its code.
+            Assert.Equal(new[] { "A", "A1" }, dao.GetByIDNhom(khach.ID).Select(c => c.Ma).OrderBy(m => m));
+            Assert.Equal(k1.ID, dao.getDanhMucByMa("A", kho.ID, Guid.NewGuid()).Single().ID);
         }
 
         [Fact]
